A performance violation loosens both limits, even when only one of them was broken. A player with a persistently bad ping therefore also gets a lower frame rate limit after every event, and a later, genuine frame rate drop can go unnoticed; the same happens the other way round. After an event, only the limits actually broken during that run of bad samples should be loosened, by the same 5 FPS and 50 ms as today. When an event is raised, measured against the limits in force, should not change. Later events may come sooner because the unbroken limit stays strict.

The sampler treats a sample as bad when FramesPerSec is below TargetMinFramesPerSec or CurrentPing is above TargetMaxPing. Both conditions sit in a single expression joined by an or, and all that survives it is an increment of violations. By the time the count reaches MaxViolations and OnPerformanceViolation has been raised, nothing records which of the two was at fault. The code then subtracts 5 from the frame rate limit and adds 50 to the ping limit unconditionally. That loss of information is the cause of the problem.

Loosening has a sensible purpose: once an event has been raised for a given level of performance, the next one should need something worse. That only makes sense for the measurement that was bad. A slow connection says nothing about whether the machine can render quickly enough, so giving up frame rate strictness because of ping discards a check that was still useful. Repeated often enough, it disables the check altogether: six events caused by ping alone take a frame rate limit of 30 down to 0, and a measured frame rate is never below zero.

Take limits of 30 FPS and 250 ms with MaxViolations at 10, and a player at a steady 60 FPS and 320 ms. Under the present lines, ten samples raise an event and the limits become 25 and 300. Since 320 is still above 300, ten more raise a second event and leave 20 and 350. If the ping then recovers to 80 and the frame rate falls to 22, no sample is bad, because 22 is not below 20. With the new lines the two ping events leave 30 and 350, so 22 FPS is bad on every sample, and ten of them raise an event that moves the frame rate limit to 25 while the ping limit stays at 350.

I want to keep the single violations count. The obvious alternative is a separate streak for each measurement, which would make attribution trivial, but it would also change when the event is raised: five slow samples followed by five with a high ping add up to ten bad samples in a row today, and the opening comment describes exactly that rule. The complaint is about what happens after the event, so I keep the counting and remember alongside it which limits have been broken at least once in the current run.

Looking only at the sample that completes the run would be shorter but wrong for mixed runs. With the same limits, nine samples at 60 FPS and 300 ms followed by one at 24 FPS and 80 ms reach the count of ten. Judging by the last sample would loosen only the frame rate limit and leave ping, which caused most of the run, untouched. Accumulating over the run loosens both, giving 25 and 300, which is also what the present lines give. Mixed runs therefore behave as before, and only runs with a single cause differ.

The record has to start afresh whenever the count does. A good sample clears it, otherwise a lone frame rate dip from an earlier, interrupted run would be blamed for a later ping event. It is also cleared after each event, once the limits have been adjusted. A restart needs the same treatment, and I get that by keeping the two flags as locals of TrackPerformance, since each start of the coroutine begins with both false.

Locals matter for another reason. The limits are adjusted after the subscribers have run, and a subscriber could conceivably do something that makes the time controller send a notification and restart the sampler on the spot. If the flags were fields cleared on restart, the adjustment that follows the event would find them empty and loosen nothing. As locals they belong to the run that raised the event, so the adjustment still applies to the right limit.

The adjustment itself goes into a small private method taking the two flags, because the loop is already deeply nested. The order stays the same, so subscribers still see the limits that were in force when the event was raised. NetworkController subscribes to and unsubscribes from OnPerformanceViolation, and the event and its signature are untouched, so it needs no change beyond possibly being called sooner when a limit has stayed strict. The opening comment says both limits are loosened, so it has to be corrected, and the comment on the notification handler should mention that the record of broken limits is dropped while loosened limits remain.

Tests should pin down a run of pure ping violations leaving TargetMinFramesPerSec alone, a run of pure frame rate violations leaving TargetMaxPing alone, and a mixed run moving both. One more should put a slow sample, then a good one, before a full ping run and check that only the ping limit moves. The ping comes from a static PhotonNetwork call, so such tests probably need some arrangement to control it.

@@ -2,8 +2,10 @@
  * Samples frame rate and ping every Frequency seconds once the time controller reports on running
  * time, and raises OnPerformanceViolation after MaxViolations bad samples in a row. A sample is
  * bad when FPS is below TargetMinFramesPerSec or ping is above TargetMaxPing, and any good sample
- * resets the count. After each event the limits are loosened by 5 FPS and 50 ms, so every later
- * event needs worse performance.
+ * resets the count. After each event, only the limits broken during that run of bad samples are
+ * loosened: the frame rate limit by 5 FPS, the ping limit by 50 ms. A limit that was not broken
+ * stays as strict as before, so bad ping does not hide a later drop in frame rate, or the other
+ * way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Each notification, whatever value it carries, resets the count and restarts the sampler.
+    /// Each notification, whatever value it carries, resets the count and restarts the sampler,
+    /// which also forgets which limits were broken. Limits that were loosened stay loosened.
     /// </summary>
     void HandleOnTimeIsRunning(bool isRunning)
     {
@@ -43,8 +46,28 @@
         this.StartCoroutine(TrackPerformance());
     }
 
+    /// <summary>
+    /// Relaxes the limits that were broken in the run of bad samples behind the last event. A limit
+    /// that was met all along is left alone.
+    /// </summary>
+    void LoosenLimits(bool frameRateBroken, bool pingBroken)
+    {
+        if (frameRateBroken)
+        {
+            TargetMinFramesPerSec -= 5;
+        }
+        if (pingBroken)
+        {
+            TargetMaxPing += 50;
+        }
+    }
+
     IEnumerator TrackPerformance()
     {
+        // Limits broken at least once in the current run of bad samples. Kept local, so that a
+        // subscriber that restarts the sampler during the event cannot clear them too early.
+        bool frameRateBroken = false;
+        bool pingBroken = false;
         while (true)
         {
             int lastFrameCount = Time.frameCount;
@@ -57,9 +80,13 @@
             // Uses real time, so time scale has no effect; for example, 55 frames over 1.1 s give
             // 50.
             FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
-            if (FramesPerSec < TargetMinFramesPerSec || CurrentPing > TargetMaxPing)
+            bool lowFrameRate = FramesPerSec < TargetMinFramesPerSec;
+            bool highPing = CurrentPing > TargetMaxPing;
+            if (lowFrameRate || highPing)
             {
                 ++violations;
+                frameRateBroken |= lowFrameRate;
+                pingBroken |= highPing;
                 if (violations >= MaxViolations)
                 {
                     if (OnPerformanceViolation != null)
@@ -67,13 +94,16 @@
                         OnPerformanceViolation();
                     }
                     violations = 0;
-                    TargetMinFramesPerSec -= 5;
-                    TargetMaxPing += 50;
+                    LoosenLimits(frameRateBroken, pingBroken);
+                    frameRateBroken = false;
+                    pingBroken = false;
                 }
             }
             else
             {
                 violations = 0;
+                frameRateBroken = false;
+                pingBroken = false;
             }
         }
     }
